Queuing a task and starting an STA task both bury the work their threads do inside the code that sets those threads up. In QueueTask, the enqueue, the lazy start, the thread settings and the consuming loop are nested in one block, and an array of threads is kept only so that it can be compared with null. Please simplify this so that each concern reads on its own and no unused state is held. Thread count, names, priorities, background and apartment settings, trace text, lazy start and the public signatures should all stay as they are.

QueueTask has a small job: put the task on the queue and, the first time, bring the threads to life. The first half is one line. The second half is a null check around an array allocation, around a for loop, around a Thread constructor, around a lambda, around a foreach, with an object initializer attached after the lambda closes. The thread's name, priority and background flag therefore come after the loop it runs, and the Start call comes after that. To learn what a worker does, a reader has to look in the middle of the expression that configures it.

The _threads field adds to this. It is an array, which suggests that something will later join, inspect or replace the threads. In these lines it only answers whether creation has begun, and its elements are read back only to call Start. Started threads stay alive without a reference from the scheduler, so the array does not keep the workers running. A boolean says what is really being remembered, and each thread can be a local variable for the few lines in which it is configured.

StartStaTask has a milder form of the same shape. A try and catch that forwards func's outcome to a TaskCompletionSource sits inside the Thread constructor, and the apartment state and Start follow it. Two concerns are interleaved again: what the thread does, and what kind of thread it is. Treating both methods the same way leaves the class with one pattern, where a method sets a thread up and hands it a named body.

So I split along those lines. QueueTask keeps the enqueue and a guard on _threadsStarted. StartThreads holds the loop and the thread settings. RunQueuedTasks holds the trace call and the consuming loop, together with the comment about CompleteAdding, which belongs beside GetConsumingEnumerable. For the STA path, Complete runs func and passes either its result or its exception to the completion source. All three helpers are private, so the class gains no new surface.

I consider one shared thread factory for both paths and decide against it. The workers are named background threads with a chosen priority, while the STA thread is unnamed, keeps the default priority, stays in the foreground and needs SetApartmentState before it starts. A common helper would need a parameter for nearly every one of those differences, and all that would really be shared is a constructor call and Start. What the two paths share is the tangle, so that is what I remove.

A Lazy of Thread array is the other tempting replacement for the null check. It would keep the array that nobody needs, and QueueTask would have to read Value purely for its side effect. With its default mode it also remembers an exception from the factory and throws it again on every later access. At present the field is assigned before the loop, so a failure while starting a thread surfaces once and later calls skip creation. A plain flag keeps that.

The position of the flag assignment matters. It has to be set before StartThreads runs, not after. A worker can pick up the first task while the loop is still starting the others, and that task may queue another one on the same scheduler. If the flag were still false at that moment, the nested QueueTask would start a second set of threads. The present code avoids this by assigning the array first, and the new order does the same.

The check is not synchronized today, and I leave it that way, since this is a tidying change and not a concurrency one. Two callers that queue the very first tasks at the same instant can both pass the guard, before and after. The details of that narrow overlap do differ: today both callers write into and start from the same field, so one can start a thread the other has just stored, whereas with a local variable each starts only the threads it made. Closing the gap properly deserves its own decision.

Take a machine with four processors. Under the present lines the first queued task finds _threads null, allocates four slots and starts threads named "QueueTask; 0" through "QueueTask; 3"; the second task finds the array and only enqueues. Under the new lines the first task finds _threadsStarted false, sets it, and StartThreads counts from 0 while i is below _maximumConcurrencyLevel, which is 4, giving the same four names. The second task again only enqueues. With one processor the bound is 1 and a single "QueueTask; 0" starts in both versions.

For StartStaTask, a func that returns 42 completes the task with 42, and one that throws InvalidOperationException faults the task with that exception, both now and afterwards; the try still covers the call to func and SetResult together. The signature does not move, which matters because AnalyzeSummaryView passes LoadDoc as a method group with byte[] as the type argument. The one trace of the split is a differently named frame, Complete in place of the lambda, in the stack of an exception thrown by func.

Tests should pin what a careless move could lose. A task queued on a BelowNormal scheduler should see a background thread at that priority whose name begins with "QueueTask; ", and queuing several tasks in turn should never show more distinct threads than MaximumConcurrencyLevel. A task that queues another on the same scheduler during startup covers the flag's position. For the STA path, one func should report its apartment state as STA and its thread as foreground, and a throwing func should fault the returned task.

@@ -21,7 +21,7 @@
         /// One thread per processor, with at least one.
         /// </summary>
         private readonly int _maximumConcurrencyLevel = Math.Max(1, Environment.ProcessorCount);
-        private Thread[] _threads;
+        private bool _threadsStarted;
         private readonly ThreadPriority _priority;
 
         /// <summary>Initializes a scheduler whose threads run at the given priority.</summary>
@@ -51,25 +51,11 @@
             _tasks.Add(task);
 
             // If we don't have our threads yet, create them, lazily.
-            if (_threads == null)
+            if (!_threadsStarted)
             {
-                _threads = new Thread[_maximumConcurrencyLevel];
-                for (int i = 0; i < _threads.Length; i++)
-                {
-                    _threads[i] = new Thread(() => 
-                        {
-                            TraceHelper.WriteInfo("QueueTask; Queuing up {0} tasks", _tasks.Count);
-                            // Each thread blocks on the queue. CompleteAdding is never called in
-                            // this class, so these threads run for the life of the process.
-                            foreach (var t in _tasks.GetConsumingEnumerable()) TryExecuteTask(t);
-                        })
-                    { 
-                        Name = String.Format("QueueTask; {0}", i), 
-                        Priority = _priority, 
-                        IsBackground = true 
-                    };
-                    _threads[i].Start();
-                }
+                // Set first: a task already running on a new thread may queue another one.
+                _threadsStarted = true;
+                StartThreads();
             }
         }
 
@@ -84,6 +70,30 @@
             return false;
         }
 
+        /// <summary>Starts the background threads that serve the queue at this scheduler's priority.</summary>
+        private void StartThreads()
+        {
+            for (int i = 0; i < _maximumConcurrencyLevel; i++)
+            {
+                var thread = new Thread(RunQueuedTasks)
+                {
+                    Name = String.Format("QueueTask; {0}", i),
+                    Priority = _priority,
+                    IsBackground = true
+                };
+                thread.Start();
+            }
+        }
+
+        /// <summary>Executes queued tasks on the current thread, waiting whenever the queue is empty.</summary>
+        private void RunQueuedTasks()
+        {
+            TraceHelper.WriteInfo("QueueTask; Queuing up {0} tasks", _tasks.Count);
+            // Each thread blocks on the queue. CompleteAdding is never called in
+            // this class, so these threads run for the life of the process.
+            foreach (var t in _tasks.GetConsumingEnumerable()) TryExecuteTask(t);
+        }
+
         /// <summary>
         /// Runs func on a new STA thread, for work such as WPF objects that require single-threaded
         /// apartments. Exceptions go to the returned task instead of the thread. The thread is a
@@ -92,20 +102,23 @@
         public static Task<T> StartStaTask<T>(Func<T> func)
         {
             var tcs = new TaskCompletionSource<T>();
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    tcs.SetResult(func());
-                }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                }
-            });
+            var thread = new Thread(() => Complete(tcs, func));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return tcs.Task;
         }
+
+        /// <summary>Runs func and passes its result, or the exception it throws, to tcs.</summary>
+        private static void Complete<T>(TaskCompletionSource<T> tcs, Func<T> func)
+        {
+            try
+            {
+                tcs.SetResult(func());
+            }
+            catch (Exception e)
+            {
+                tcs.SetException(e);
+            }
+        }
     }
 }
